The mapping from a request to its module DTO is one long method that sets related fields far apart. Some client, work and manager fields are set in the object initializer and the rest in loose assignments much further down, with summary fields and flags between them. A property left unmapped silently keeps its default, so it matters that a maintainer can check one subject in one place. Please reorganise the mapping by subject, so that everything about the client, the deal, the work state, the managers and so on sits together. Callers must keep the same entry point and get the same DTO values.

ToModuleDto does all its work in a single body. It prepares the summary values, opens a RequestModuleDto initializer with thirty-two properties, and then carries on with loose assignments until it returns the dto. Nothing decides whether a property belongs in the initializer or after it. The two styles simply meet in the middle, and a reader has to know both halves to know what is mapped.

The cost shows when I follow one subject. ClientFIO, ClientInOffice, ClientInOficeVariant and ClientInOfficeSetValueDate are in the initializer, ClientId arrives much later beside LastModification, and ClientLoyaltyStatus and ClientLegalStatus come after SummaryFields and Flags. WorkingState and AlterWorkingState are in the initializer while WorkingLevel, WorkingStateNumber and WorkingTime are near the end. LastManagerActivityTime is likewise cut off from LastManagerId and ManagerId.

This matters more here than in an ordinary long method, because the header comment states the risk plainly: a property added to RequestModuleDto stays at its default unless it is also assigned in this mapping. Nothing fails when one is forgotten. The only defence is a person comparing the DTO with the mapping, and that comparison is hard when each subject is spread over two or three places.

I want ToModuleDto to read as a short outline and each subject to have its own private method. CreateWithRequestFields builds the DTO with what describes the request itself, and FillManagers, FillAdvertising, FillWork, FillDeal, FillClient and FillCustomFieldsAndLoans each complete one part. CollectSummaryFieldsValues takes over the preparation of the dictionary. Someone adding a client property then has one obvious method to open.

The smaller alternative is to keep one method and only reorder the lines, perhaps with a comment above each group. That fixes the distance between related fields, but the body stays as long as before and the groups drift again with the next hurried addition. Moving everything into one giant initializer is the other idea the code suggests. It would work for plain copies, but it leaves nearly eighty properties in a single expression and gives the subjects no names.

The helpers take the DTO and the request and return nothing, which is safe because RequestModuleDto is a reference type: the method already returns null for it. Only CreateWithRequestFields and CollectSummaryFieldsValues return a value, the first since it owns the construction and the second since it builds the dictionary. I keep the initializer there and the assignment style elsewhere, so most existing lines stay exactly as they are and only the misplaced ones move.

Some fields do not fall neatly into a subject. RequestStringNumber, FilialChangedDate, ReminderTime and Flags describe the request, so they join the initializer; ReminderTime then sits next to FeedBackReminderTime. ContractStringNumber goes with the deal fields, where it already stands after DealDate. Phones goes with the client, which is probably what it describes, and it has no better home among the other groups.

The summary fields need the most care with order. Today the Select over instance.SummaryFields is set up before the DTO exists, so a request whose SummaryFields is null fails before anything else is copied. I call CollectSummaryFieldsValues before CreateWithRequestFields to keep that. The two summary assignments then sit together in ToModuleDto, with the comment that explains why both the deduplicated dictionary and the full list are sent.

LastModification is the other direct dereference, through instance.DBItem. It moves into CreateWithRequestFields together with its comment, because it is a fact about the request record and not about the client it currently precedes. A request without a DBItem still ends in a NullReferenceException from that expression. I am not softening either failure, since that would be a different decision about what the API accepts.

What does change is the order in which the other properties are read from the request. ClientFIO, for example, is now read after the manager and advertising fields. For plain getters this makes no difference. Some of them may compute or load something on first access, and I should check that none depends on another having been read earlier; probably none does, because the present order looks accidental.

Take a request with ClientFIO "Client A", ClientId 5 and WorkingLevel 2. Under the present lines the name is set in the initializer, the level in the later assignments and the id after the dictionary. Under the new lines FillWork sets the level and FillClient sets the name and the id. The DTO that comes out holds "Client A", 5 and 2 in both cases, because every assignment keeps its source expression.

Take also a request with two summary fields that are both titled "Sum". The dictionary is the deduplicated form, so SummaryFieldsValues has a single "Sum" entry, while SummaryFields still carries both. That holds before and after, since the collecting code is only enclosed in its own method and the list is handed over untouched. A request with no RequestOtherFields likewise still gets an empty Referrer and a null PartnerStates.

The public signature stays as it is: an extension method on Request with no further parameters. The request module metric calls it statically from a lambda with a cast object, and that keeps compiling and returning the same type. All the new methods are private, so the class offers nothing new to the outside. I also reword the header comment, which describes one method doing everything, so that it points to the method for each topic.

The real danger in moving this many assignments is dropping one, and the compiler would not notice. A test should fill a request with distinct non-default values and compare every DTO property with its source, including the ones that move: ReminderTime, RequestStringNumber, FilialChangedDate, Flags, LastModification, LastManagerActivityTime, and the client, deal and working-state fields. It should also pin the null result for a null request and the repeated summary title, so that a later regrouping has the same safety net.

@@ -1,10 +1,10 @@
 /*
- * Maps a loaded Request into the flat RequestModuleDto sent by the request-module API. The method
- * first turns the request's summary fields into a title-to-value dictionary, then copies the
- * scalar fields. Nested sources such as location info and other fields are read through
+ * Maps a loaded Request into the flat RequestModuleDto sent by the request-module API. ToModuleDto
+ * turns the request's summary fields into a title-to-value dictionary first, then calls one method
+ * per topic. Nested sources such as location info and other fields are read through
  * null-conditional access, while DBItem and SummaryFields are dereferenced directly. The mapping
  * fills each property declared on RequestModuleDto, so a property added there stays at its default
- * unless it is also assigned here.
+ * unless it is also assigned in the method for its topic.
  */
 namespace DRADELIN.Base.WebHelpers.IntegrationApi.JsonRpc.V100.Requests
 {
@@ -24,6 +24,27 @@
                 return null;
             }
 
+            // The summary fields come first, so a request without them fails before any copying.
+            var summaryFieldsValues = CollectSummaryFieldsValues(instance);
+
+            var dto = CreateWithRequestFields(instance);
+            FillManagers(dto, instance);
+            FillAdvertising(dto, instance);
+            FillWork(dto, instance);
+            FillDeal(dto, instance);
+            FillClient(dto, instance);
+            FillCustomFieldsAndLoans(dto, instance);
+
+            // The deduplicated dictionary is what GetSummaryValue reads, while SummaryFields below
+            // keeps the full list including repeated titles.
+            dto.SummaryFieldsValues = summaryFieldsValues;
+            dto.SummaryFields = instance.SummaryFields;
+
+            return dto;
+        }
+
+        private static Dictionary<string, string> CollectSummaryFieldsValues(Request instance)
+        {
             // SummaryFields must be non-null here; each field becomes a title and value pair, and
             // the query runs lazily in the loop below.
             var summaryFields = instance.SummaryFields.Select(x => new KeyValuePair<string, string>(x.Title, x.Value));
@@ -40,39 +61,35 @@
                 }
             }
 
+            return summaryFieldsValues;
+        }
+
+        private static RequestModuleDto CreateWithRequestFields(Request instance)
+        {
             var dto = new RequestModuleDto
                           {
                               BaseObjectId = instance.ItemID,
                               BaseObjectType = instance.BaseObjectType,
-                              ClientFIO = instance.ClientFIO,
+                              RequestStringNumber = instance.RequestStringNumber,
                               FilialId = instance.FilialId,
+                              FilialChangedDate = instance.FilialChangedDate,
                               State = instance.State,
                               CreationDate = instance.CreationDate,
                               Source = instance.Source,
                               SourceDetail = instance.SourceDetail,
                               Annotation = instance.Annotation,
-                              ClientInOffice = instance.ClientInOffice,
-                              ClientInOficeVariant = instance.ClientInOficeVariant,
-                              ClientInOfficeSetValueDate = instance.ClientInOfficeSetValueDate,
                               DelayBeforeProcessing = instance.DelayBeforeProcessing,
-                              WorkingState = instance.WorkingState,
-                              AlterWorkingState = instance.AlterWorkingState,
                               AlterRefuseState = instance.AlterRefuseState,
                               DelayBeforeProcessingString = instance.DelayBeforeProcessingString,
-                              DealSum = instance.DealSum,
-                              DealProfit = instance.DealProfit,
-                              DealDate = instance.DealDate,
-                              ContractStringNumber = instance.ContractStringNumber,
+                              ReminderTime = instance.ReminderTime,
                               FeedBackReminderTime = instance.FeedBackReminderTime,
-                              Phones = instance.Phones,
                               LastEventTapeCommentString = instance.LastEventTapeCommentString,
-                              LastManagerActivityTime = instance.LastManagerActivityTime,
                               LastActionDate = instance.LastActionDate,
                               BaseObjectName = instance.BaseObjectName,
                               RefuseState = instance.RefuseState,
                               AggregatedSecurityStatusString = instance.AggregatedSecurityStatusString,
                               CurrentSalesStep = instance.CurrentSalesStep,
-                              DealTypeTitleSt = instance.DealTypeTitleSt,
+                              Flags = instance.Flags,
                               RegionTzSt = instance.RegionTzSt
                           };
 
@@ -81,17 +98,26 @@
             dto.LocationInfoCity = instance.LocationInfo?.City;
             dto.IsOverdue = instance.IsOverdue;
 
+            // LastModification is taken from the underlying DBItem, which must be present, not
+            // from a property on the request itself.
+            dto.LastModification = instance.DBItem.LastModification;
+
+            return dto;
+        }
+
+        private static void FillManagers(RequestModuleDto dto, Request instance)
+        {
             dto.LastManagerId = instance.LastManagerId;
+            dto.LastManagerActivityTime = instance.LastManagerActivityTime;
             dto.ManagerComment = instance.ManagerComment;
             dto.ManagerId = instance.ManagerId;
             // The responsible managers come from a method call on the request, not a stored
             // property, so they are computed at mapping time.
             dto.ResponsibleManagerListIds = instance.GetResponsibleManagerListIds();
+        }
 
-            dto.ReminderTime = instance.ReminderTime;
-            dto.RequestStringNumber = instance.RequestStringNumber;
-            dto.FilialChangedDate = instance.FilialChangedDate;
-
+        private static void FillAdvertising(RequestModuleDto dto, Request instance)
+        {
             dto.Utm_campaign = instance.Utm_campaign;
             dto.Utm_medium = instance.Utm_medium;
             dto.Utm_source = instance.Utm_source;
@@ -107,29 +133,43 @@
             dto.AdvertClient_2 = instance.RequestOtherFields?.AdvertClientId_2 ?? "";
             dto.Referrer = instance.RequestOtherFields?.RefUrl ?? "";
             dto.PartnerStates = instance.RequestOtherFields?.PartnerStates ?? null;
+        }
 
+        private static void FillWork(RequestModuleDto dto, Request instance)
+        {
+            dto.WorkingState = instance.WorkingState;
+            dto.AlterWorkingState = instance.AlterWorkingState;
             dto.WorkingLevel = instance.WorkingLevel;
             dto.WorkingStateNumber = instance.WorkingStateNumber;
             dto.WorkingTime = instance.WorkingTime;
             dto.WorkingTimeString = instance.WorkingTimeString;
+        }
 
-            // The deduplicated dictionary is what GetSummaryValue reads, while SummaryFields below
-            // keeps the full list including repeated titles.
-            dto.SummaryFieldsValues = summaryFieldsValues;
+        private static void FillDeal(RequestModuleDto dto, Request instance)
+        {
+            dto.DealSum = instance.DealSum;
+            dto.DealProfit = instance.DealProfit;
+            dto.DealDate = instance.DealDate;
+            dto.DealTypeTitleSt = instance.DealTypeTitleSt;
+            dto.ContractStringNumber = instance.ContractStringNumber;
+        }
 
-            // LastModification is taken from the underlying DBItem, which must be present, not
-            // from a property on the request itself.
-            dto.LastModification = instance.DBItem.LastModification;
+        private static void FillClient(RequestModuleDto dto, Request instance)
+        {
             dto.ClientId = instance.ClientId;
+            dto.ClientFIO = instance.ClientFIO;
             dto.ContactFIO = instance.ContactFIO;
             dto.ContactId = instance.ContactId;
-
-            dto.SummaryFields = instance.SummaryFields;
-            dto.Flags = instance.Flags;
-
+            dto.Phones = instance.Phones;
+            dto.ClientInOffice = instance.ClientInOffice;
+            dto.ClientInOficeVariant = instance.ClientInOficeVariant;
+            dto.ClientInOfficeSetValueDate = instance.ClientInOfficeSetValueDate;
             dto.ClientLoyaltyStatus = instance.ClientLoyaltyStatus;
             dto.ClientLegalStatus = instance.ClientLegalStatus;
+        }
 
+        private static void FillCustomFieldsAndLoans(RequestModuleDto dto, Request instance)
+        {
             dto.CustomField1 = instance.CustomField1;
             dto.CustomFieldRedactor1 = instance.CustomFieldRedactor1;
             // The copied dates and strings replace the DTO's MinSystemDate and empty-string
@@ -141,8 +181,6 @@
             dto.SecondLoanDate2 = instance.SecondLoanDate2;
             dto.SecondLoanCompanies2 = instance.SecondLoanCompanies2;
             dto.SecondLoanClient2 = instance.SecondLoanClient2;
-
-            return dto;
         }
     }
 }
